The export test can pass while the calendar ends up wrong. It reads the created items after the export has finished, so a field set too late to be saved still counts as written. Only the first item is checked for having been saved at all. Location, description and the all-day flag are never checked.

The export tests should judge every created item by what it held when it was saved, require exactly one save for each, and cover those three fields for a timed and an all-day appointment. Existing checks must stay.

The present export test builds a `FakeApplication`, runs `Perform` through reflection, and then reads `app.Created` directly. Those are live objects, so the assertions see whatever the properties hold once the whole export is over. In real Outlook what matters is what an item holds when `Save` is called, because a property set afterwards stays in memory and never reaches the calendar.

The fake cannot tell the two apart, because its `Save` does nothing but `Saved++`. Take an exporter that saves first and sets `Subject` to "Busy" afterwards. Under the present lines `first.Subject` is "Busy" and `first.Saved` is 1, so the tuple comparison passes. The user would get an appointment without a title, and the test would call it correct.

There is a second hole next to it. The comment on `Saved` says the export test expects exactly one save per created item, but the assertions look only at `first.Saved`. If the `WorkingElsewhere` item were created, given `olFree` and never saved, the status comparison would still match and nothing would complain. The comment promises more than the test does.

The third gap is coverage. The assertions name the subject, the start and end, the reminder values, the busy status and the save count. Location, description and the all-day flag appear nowhere among them, although they are ordinary parts of an appointment. An exporter that stopped copying the description would pass today.

I fix the first hole in the fake itself. `Save` keeps counting, and it also puts a copy of the item into a new field, `Stored`. `MemberwiseClone` is enough for that copy: the values the tests compare are strings, dates, numbers, booleans and an enum, so a shallow copy shares nothing that could change later. It also picks up any property added to the fake in future without a hand-kept list of assignments.

The order inside `Save` matters a little. The counter goes up before the copy is taken, so the copy's own `Saved` is 1 after a single save. That lets the existing tuple, which ends in 1 and reads `first.Saved`, stay exactly as written while `first` becomes the saved copy. If an item were saved twice, `Stored` would hold the later state, and the count check would reject it anyway.

Recording the order of property writes would be the other way to catch late assignments. It would mean a hand-written setter for every property, and it would tie the tests to the sequence in which the exporter happens to work. I only care about the state at the moment of saving, and a copy says precisely that.

With a second export test coming, the reflection call needs a shared home. I move it, with the comments that explain it, into a static `Export` method that takes the storage and returns the saved copies in creation order. Before returning it runs `Assert.All` over the created items and requires one save each, so no export test can forget that rule and the comment on `Saved` becomes true. The count check also has to come before the copies are used: an unsaved item has a null `Stored`, and a failed assertion on the count explains itself far better than a null reference does.

The existing test then works on `items` instead of `app.Created`. Its expected values do not move: the five busy statuses, the "Busy" tuple with 45 minutes, and the pair of false and 5 for the second appointment. With the late `Subject` example, `first.Subject` is now null, because the copy was taken before the assignment, and the comparison fails as it should. With the unsaved `WorkingElsewhere` example, `Assert.All` reports a count of 0 where 1 is expected.

The new test exports two appointments. The timed one, "Review", has the location "Room 4" and the description "Bring the plan.", and its item must carry both with the all-day flag false. The all-day one, "Fair", has different texts and must have the flag true. Using different texts in each means a value written to the wrong item is caught as well as a missing one. An exporter that drops the description leaves `Body` null, which passes under the present lines and fails against "Bring the plan." under the new ones.

The all-day case also pins its dates. The appointment runs from midnight on 7 May 2024 to midnight on 8 May, and I expect the item to hold those same two values. Outlook treats the end of an all-day event as the following midnight, so an end pulled back to the same day would shorten it. I pick bounds that already fall on midnight so the result does not depend on how the scheduler rounds an all-day interval, which is a separate question.

I expect the exporter to meet all of this already, since the existing test shows it writing the basic fields and saving the first item once. That it copies location, description and the flag before saving is probably so, but it has to be confirmed by running the tests. I leave recurring appointments alone, because the fake's `GetRecurrencePattern` throws and supporting them would be a different piece of work. The opening comment speaks of a single export test that checks the items recorded, so I bring it into line with the plural and with the saved state.

@@ -3,8 +3,8 @@
  * running Outlook. Each test fills a SchedulerStorage, and the id of an Outlook item is stored on
  * an appointment as a custom field. Helper wires an OutlookExport to read that field, so
  * AppointmentCorrespondenceHelper sorts appointments into an id table and an unlinked list. The
- * export test calls Perform through reflection against fake Outlook interfaces and checks the
- * items they record.
+ * export tests call Perform through reflection against fake Outlook interfaces and check the
+ * recorded items as they stood when they were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,26 @@
 			// field and DBNull both reach the helper as given.
 			exporter.GetAppointmentForeignId += (s, e) => e.Id = storage.GetObjectValue(e.Appointment, IdField);
 			return new AppointmentCorrespondenceHelper(exporter);
+		}
+
+		/// <summary>
+		/// Exports the storage into an empty calendar and returns the created items, in order, as
+		/// they stood when they were saved. Fails unless every item was saved exactly once.
+		/// </summary>
+		static List<FakeItem> Export(SchedulerStorage storage)
+		{
+			FakeApplication app = new FakeApplication();
+			// OutlookExchange hands the calendar's items (here an empty calendar) to Perform.
+			OutlookExport exporter = new OutlookExport(storage);
+			// Perform belongs to IPerformable and is looked up by name on the library's assembly,
+			// then invoked on the exporter. The empty FakeItems means no existing item matches, so
+			// every appointment becomes a new item.
+			typeof(OutlookExport).Assembly.GetType("DevExpress.XtraScheduler.Outlook.IPerformable").GetMethod("Perform")
+				.Invoke(exporter, new object[] { new FakeItems(), app });
+
+			// An item that was never saved has no stored copy, so the count is checked first.
+			Assert.All(app.Created, i => Assert.Equal(1, i.Saved));
+			return app.Created.ConvertAll(i => i.Stored);
 		}
 
 		[Fact]
@@ -105,25 +125,39 @@
 					End = new DateTime(2024, 5, 6, 9, 30, 0), StatusId = storage.Appointments.Statuses.GetStandardStatusId(t) });
 			storage.Appointments[0].HasReminder = true;
 			storage.Appointments[0].Reminder.TimeBeforeStart = TimeSpan.FromMinutes(45);
-			FakeApplication app = new FakeApplication();
-
-			// OutlookExchange hands the calendar's items (here an empty calendar) to Perform.
-			OutlookExport exporter = new OutlookExport(storage);
-			// Perform belongs to IPerformable and is looked up by name on the library's assembly,
-			// then invoked on the exporter. The empty FakeItems means no existing item matches, so
-			// every appointment becomes a new item.
-			typeof(OutlookExport).Assembly.GetType("DevExpress.XtraScheduler.Outlook.IPerformable").GetMethod("Perform")
-				.Invoke(exporter, new object[] { new FakeItems(), app });
+
+			List<FakeItem> items = Export(storage);
 
 			// WorkingElsewhere has no Outlook counterpart here and is written as olFree.
 			Assert.Equal(new[] { OlBusyStatus.olBusy, OlBusyStatus.olFree, OlBusyStatus.olOutOfOffice, OlBusyStatus.olTentative, OlBusyStatus.olFree },
-				app.Created.ConvertAll(i => i.BusyStatus).ToArray());
-			FakeItem first = app.Created[0];
+				items.ConvertAll(i => i.BusyStatus).ToArray());
+			FakeItem first = items[0];
 			Assert.Equal(("Busy", new DateTime(2024, 5, 6, 8, 0, 0), new DateTime(2024, 5, 6, 9, 30, 0), true, 45, 1),
 				(first.Subject, first.Start, first.End, first.ReminderSet, first.ReminderMinutesBeforeStart, first.Saved));
 			// The second appointment has no reminder, yet 5 minutes is still written as its lead
 			// time.
-			Assert.Equal((false, 5), (app.Created[1].ReminderSet, app.Created[1].ReminderMinutesBeforeStart));
+			Assert.Equal((false, 5), (items[1].ReminderSet, items[1].ReminderMinutesBeforeStart));
+		}
+
+		[Fact]
+		public void ExportWritesLocationBodyAndAllDayFlagOfEachAppointment()
+		{
+			// The texts differ between the two, so a value written to the wrong item is caught too.
+			SchedulerStorage storage = Storage(
+				new Appointment { Subject = "Review", Location = "Room 4", Description = "Bring the plan.",
+					Start = new DateTime(2024, 5, 6, 8, 0, 0), End = new DateTime(2024, 5, 6, 9, 30, 0) },
+				new Appointment { Subject = "Fair", Location = "Hall B", Description = "Open to visitors.",
+					Start = new DateTime(2024, 5, 7), End = new DateTime(2024, 5, 8), AllDay = true });
+
+			List<FakeItem> items = Export(storage);
+
+			Assert.Equal(2, items.Count);
+			Assert.Equal(("Review", "Room 4", "Bring the plan.", false),
+				(items[0].Subject, items[0].Location, items[0].Body, items[0].AllDayEvent));
+			Assert.Equal(("Fair", "Hall B", "Open to visitors.", true),
+				(items[1].Subject, items[1].Location, items[1].Body, items[1].AllDayEvent));
+			// An all-day item ends at the midnight that follows its last day.
+			Assert.Equal((new DateTime(2024, 5, 7), new DateTime(2024, 5, 8)), (items[1].Start, items[1].End));
 		}
 
 		/// <summary>
@@ -160,9 +194,14 @@
 		class FakeItem : _AppointmentItem
 		{
 			/// <summary>
-			/// Counts Save calls; the export test expects exactly one per created item.
+			/// Counts Save calls; Export expects exactly one per created item.
 			/// </summary>
 			public int Saved;
+			/// <summary>
+			/// Copy of the item taken by the latest Save, null before the first. A property set
+			/// after Save is missing from it, as it would be from the calendar.
+			/// </summary>
+			public FakeItem Stored;
 			public string EntryID { get; set; }
 			public bool IsRecurring { get; set; }
 			public DateTime Start { get; set; }
@@ -179,7 +218,12 @@
 			/// </summary>
 			public RecurrencePattern GetRecurrencePattern() { throw new NotSupportedException(); }
 			public void ClearRecurrencePattern() { }
-			public void Save() { Saved++; }
+			public void Save()
+			{
+				// Counted before copying, so the copy's own Saved includes this call.
+				Saved++;
+				Stored = (FakeItem)MemberwiseClone();
+			}
 			public void Delete() { }
 		}
 	}
